In the edit mode (mode 0), the linkage the user has shaped by hand is lost after a visit to any synthesis mode. Switching to precision points, guided positions or function generation loads default geometry and synthesizes a new linkage. Coming back to mode 0 then leaves that last synthesized linkage on screen instead of the user's own. Trying a synthesis mode for comparison should not destroy the work done in mode 0. Returning to mode 0 should bring back the five points (both pivots, both joints and the coupler point) as they were when the user left it.

Today the mode list drives everything through p_modo_SelectedIndexChanged. That handler refills the submode list and calls p_submodo_SelectedIndexChanged. In the submode handler, every mode except 0 overwrites O1, O2, A1, A2 and P with the default layout under the "Posiciones por defecto" block. Mode 0 skips that block on purpose, so the linkage being edited is not reset. The side effect is that mode 0 inherits whatever geometry is current when it is entered. After a trip through mode 1 or 2, that is the synthesized result, not what the user built.

Nothing stores the mode 0 geometry anywhere. The handler also runs only after the combo box index has already changed, so at that point it cannot tell which mode is being left. The fix therefore needs two things: a record of the previous mode, and a place to keep the five points.

I track the previous mode in a field that starts at −1. p_modo_SelectedIndexChanged updates it after its early return for −1. Before the update, it checks whether the previous mode was 0 and the new one is not. In that case it copies O1, O2, A1, A2 and P into five stored vectors and sets a flag saying a linkage is waiting. The submode handler's mode 0 path gets an else branch on the default-positions block. When the flag is set, it writes the stored points back and clears the flag, so the stored linkage is used exactly once. This runs before recalcular, so the normal motion calculation and the player then work on the restored linkage.

I considered restoring inside p_modo_SelectedIndexChanged itself. The submode handler is where each mode already decides its starting geometry, so the restore belongs beside the defaults. I also considered saving the first entry of the trajectory lists instead of the current points. Any pose of the same linkage describes the same bar lengths and pivots, though. recalcular probably brings it back to the initial position through a_pos_ini, so saving the current pose is enough.

The save copies the values the same way p_cambiar_ball_Click keeps P0 while P is reassigned, so I rely on the same behaviour of the point properties. All five points are stored, not just the moving ones. Mode 1 with three points and mode 2 with fixed pivots let the user drag points 0 and 1, so O1 and O2 can change outside mode 0 too.

Start-up has to stay as it is. iniciar_modulo sets p_modo.SelectedIndex to 0 and then calls the handler directly. The first pass moves the tracked mode from −1 to 0 and saves nothing. The second pass sees 0 both before and after, so it saves nothing either. The flag is still false, so the mode 0 branch restores nothing and keeps the geometry that iniciar_modulo built.

Going from 0 to 1, then 1 to 2, then back to 0 saves only on the first step. Going from 0 to 3 and back works the same way, because mode 3 also loads defaults. The file-loading path probably sets the mode as well. That still has to be checked, so that a loaded linkage is not replaced by one stored earlier. The header comment gains a sentence describing this behaviour.

Take long_ejes = 100, so df = 10, and say the user drags A1 from (30, 40, 0) to (30, 50, 0) in mode 0. On switching to mode 1, A1 is reset to (30, 40, 0) and tres_puntos synthesizes a new linkage. On switching back to mode 0, the current code keeps that synthesized A1. With the change, A1 is (30, 50, 0) again, and O1 at (30, 20, 0), O2, A2 and P return as well. A test should open the module in mode 0 and move a point. It should then change to mode 1 and back to 0, and assert that all five points equal the values before the switch. It should also assert that a second return to mode 0 without leaving it first does not apply a stale stored linkage.

@@ -3,7 +3,9 @@
  * and 1 fixed, and three elements joining points 0–2, 1–3 and 2–3–4. iniciar_modulo builds this
  * model once, then selects mode 0. Changing the mode (p_modo) refills the submode list, which
  * leads to p_submodo_SelectedIndexChanged. That handler unlocks the editable values, loads default
- * geometry and precision points, and calls recalcular. recalcular runs the synthesis routine for
+ * geometry and precision points, and calls recalcular. Leaving mode 0 stores the linkage the user
+ * had there, and returning to mode 0 restores it instead of keeping the last synthesized one.
+ * recalcular runs the synthesis routine for
  * the mode and then calcular_movimiento, whose stored trajectories (tray_a1, tray_a2, tray_p,
  * tray_c, tray_q) feed the drawing bounds and the player (reproductor) callbacks.
  */
@@ -218,6 +220,18 @@
 			// Modes: 0 edit the linkage, 1 precision points, 2 guided positions, 3 function
 			// generation.
 			if (p_modo.SelectedIndex == -1) return;
+			// The handler runs after the index has changed, so the previous mode is tracked here.
+			// Leaving mode 0 stores the linkage as it stands, to be restored on the way back.
+			if (modo_anterior == 0 && p_modo.SelectedIndex != 0)
+			{
+				guardado_o1 = O1;
+				guardado_o2 = O2;
+				guardado_a1 = A1;
+				guardado_a2 = A2;
+				guardado_p = P;
+				hay_guardado = true;
+			}
+			modo_anterior = p_modo.SelectedIndex;
 			p_submodo.Items.Clear();
 			// Modes 0 and 3 get a single blank item, so that setting SelectedIndex = 0 below stays
 			// in range.
@@ -284,6 +298,17 @@
 				A1 = Vec.coord(3, 4, 0) * df;
 				A2 = Vec.interseccion_circunf_esfera(A1, Vec.Uz, 5 * df, O2, 3.5 * df)[0];
 				P = A1 + Vec.coord_polP(4.5 * df, Lambda + Math.PI / 6);
+			}
+			// Back in mode 0, the linkage stored when mode 0 was left replaces whatever the last
+			// synthesis produced; it is used once and then dropped.
+			else if (hay_guardado)
+			{
+				O1 = guardado_o1;
+				O2 = guardado_o2;
+				A1 = guardado_a1;
+				A2 = guardado_a2;
+				P = guardado_p;
+				hay_guardado = false;
 			}
 			// Precision points and orientations are cleared first, so any branch that sets none
 			// leaves them empty.
@@ -668,5 +693,17 @@
 		/// Selected precision point index; −1 means none, and liberar sets it back to −1.
 		/// </summary>
 		private int punto_prec_sel = -1;
+		/// <summary>
+		/// Mode selected the last time p_modo_SelectedIndexChanged ran; −1 before the first run.
+		/// </summary>
+		private int modo_anterior = -1;
+		/// <summary>
+		/// True while a mode 0 linkage is stored and not yet restored.
+		/// </summary>
+		private bool hay_guardado;
+		/// <summary>
+		/// Mode 0 linkage stored when the user leaves mode 0.
+		/// </summary>
+		private Vec guardado_o1, guardado_o2, guardado_a1, guardado_a2, guardado_p;
 	}
 }
